Conditional-formatting rules cannot dependably restyle an axis label. Once a label's text has been built, a rule that changes `textStyle` has no visible effect, even through later measure, layout and draw calls. The axis `hoverStyle` option never produces a distinct look, and rules cannot address it.

Rule changes to `textStyle` should show on the next draw without needing a new layout pass. The axis hover style should apply, and rules should be able to set `hoverStyle` properties per label. A hovered label should stay hovered when its text is rebuilt, and nested rule paths should reach their target without segments already walked.

The label holds its appearance in three caches: a normal style, a hover style and a text view constructed from both. Each is filled on first request and then reused. That suits labels whose options never change, but a conditional-formatting rule writes into the label's own text style object, and nothing connects that write to the caches.

Take a label that has already been measured, and a rule that sets "textStyle.color" to "red". Today the path resolves to the text style object, one segment remains, and `_setPropertyValue` stores the colour. The method then ends. The text view still carries the style it was constructed with, so the next draw shows the old colour. If the same rule runs before anything is built, the colour does arrive. The outcome depends purely on timing.

The only existing way to discard the text view is `__isTextViewDirty`, which `_measure` reads and which is documented as being for automatic overflow changes. Setting that flag from the rule path is tempting but insufficient. A fresh text view would be built from the same cached styles, and a label that is drawn again without being measured would never look at the flag.

So I want a rule write to do two things: clear both cached styles, and record that an existing text view is outdated. I keep this second state separate from `__isTextViewDirty` because the two have different reach. An overflow change on its own continues to wait for `_measure`, as it does now, while a restyle is also honoured by `_layout` and `_drawView`.

Discarding a text view just before drawing raises a problem: the replacement has been neither measured nor placed. I therefore remember the last suggested size and the last layout rectangle. On a pending restyle, `_layout` rebuilds and re-measures before placing the text; `_drawView` rebuilds, re-measures and then repeats the layout in the remembered rectangle. Changing the style inside the living text view would be neater, but the label only ever hands styles over through the constructor, so rebuilding is the route this class already supports.

This has a limit worth accepting. If a rule enlarges the font after layout, the label is redrawn within the space it was already given; the axis does not reserve more room until it lays out again. I consider that right for a draw call, which should not move neighbouring labels. Whether some layout code places the text view directly, bypassing the label's `_layout`, still has to be checked, because in that case there would be no remembered rectangle to reuse.

The hover style has a plainer fault. `_getHoverStyle` starts with a null local, and when the axis has a `hoverStyle` option it passes that null to `_applyTextStyleOption`. The reference cannot come back changed through an ordinary argument, so the local is still null afterwards and the fallback clones the normal style. With an axis hover colour of "blue" and a normal colour of "black", the hover style at best ends up "black". Cloning the normal style first and applying the hover option on top gives "blue" and keeps every property the hover option leaves unset. This relies on an applied option overriding what is there, which is probably how the label's own text style already wins over broader settings.

To let rules address hover appearance per label, the label needs its own copy of that option. Handing out the axis object would let a rule for one label alter all of them. `_applyOption` already copies the axis text style for this reason, falling back to an empty option object when there is none, so I apply the same treatment to the hover option through a shared helper. The copy is therefore never null, and "hoverStyle.color" works even on an axis that configures no hover style at all.

Rebuilding also exposes a gap in hover state. The label's `_hover` flag survives, but a newly constructed `_TextView` is not told about it, and `_updateHover` on the label is what normally pushes a change. A hovered label whose text is rebuilt in `_measure` would lose its hover look today until the pointer leaves and returns. I make `_textView()` pass the state on whenever it creates a view. With that in place, `_onHoverChanged` no longer has to build a text view just to inform it; if none exists, the state is picked up at creation.

Since I am tying invalidation to the path walk, I also need that walk to be correct. When an intermediate object handles rule actions itself, it currently receives the whole path after the first segment, however far the walk has gone. For "textStyle.a.b.c", if the value found under a is such an object, it is given "a.b.c" although a has already been consumed. It should get "b.c". At the first step the two agree, so only deeper handovers change.

Rules may well be evaluated repeatedly with the same outcome, and rebuilding text each time would be wasteful. After writing the property I read it back and compare it with the value read beforehand. Comparing against the raw rule value would be weaker, because the setter may convert it. If the value reads back as null I treat the style as changed, since null could also mean the property could not be read; an extra rebuild is harmless while a missed one is the very fault I am fixing. A nested handler gives no answer about what it did, so that case always invalidates.

Some paths must remain inert. An unknown first segment still resolves to null and sets nothing, and a missing intermediate value still ends the update silently; neither should drop the caches. The single-segment case still goes to `_setRuleActionValue` and needs no style invalidation. If an overflow change and a restyle are both waiting, one rebuild satisfies both, because the new view is constructed with the currently resolved overflow, so both flags are cleared together.

Compatibility looks manageable. The signatures of `_textView`, `_measure`, `_layout` and `_drawView` do not change, and I know that `_CartesianAxisLabelView` derives from this class, so the new state and helpers stay private. The public `_textView()` can still return the outdated view between a rule write and the next measure, layout or draw, which avoids handing out an unmeasured view in the middle of a pass.

Tests should measure, lay out and draw a label, set "textStyle.color", draw again and expect the new colour in the same rectangle. Setting the same colour twice should leave the text view instance in place. Others should cover an axis hover style differing from the normal one, a "hoverStyle.color" rule affecting one label but not its neighbour, hover surviving an overflow rebuild, and a nested handler receiving only the unconsumed path.

@@ -3,6 +3,8 @@
  * hit-tested, hovered and restyled by conditional-formatting rules. Its text is rendered by a
  * lazily created text view. That text view is built from a style cached on first use, and from
  * overflow and alignment values resolved through the label, plot-area and global config options.
+ * When a rule changes the label's text style or hover style, the cached styles are dropped and the
+ * text view is rebuilt, measured and laid out again no later than the next draw.
  * Layout code feeds in the rotation angle, anchor point, rotated bounds, overlap flag and
  * automatic overflow. Labels can form a parent/child tree for hierarchical axes. `relatedModels`
  * finds the Cartesian points whose x value and index match this label.
@@ -22,6 +24,11 @@
         private string _id1;
         private bool _hover;
         private GrapeCity.DataVisualization.Options.ITextStyleOption _textStyle;
+        /// <summary>
+        /// This label's own copy of the axis hover style, so that a rule can change it for one
+        /// label only. Never null once `_applyOption` has run.
+        /// </summary>
+        private GrapeCity.DataVisualization.Options.ITextStyleOption _hoverTextStyle;
         private GrapeCity.DataVisualization.Options.TextOverflow? _autoOverflow;
         private ITextView __textView;
         /// <summary>
@@ -29,6 +36,19 @@
         /// the text view receives its overflow value only when it is constructed.
         /// </summary>
         private bool __isTextViewDirty = false;
+        /// <summary>
+        /// Set when a rule changes a style while a text view exists. Unlike `__isTextViewDirty`, it
+        /// is honoured by `_layout` and `_drawView` as well as `_measure`, because rules may run
+        /// after the label has been laid out.
+        /// </summary>
+        private bool _isRestylePending = false;
+        /// <summary>
+        /// The inputs of the last `_measure` and `_layout` calls, kept so that a text view rebuilt
+        /// after a restyle can be brought back to the same state.
+        /// </summary>
+        private bool _isMeasured = false;
+        private ISize _measuredSize = null;
+        private IRectangle _layoutRectangle = null;
         private double? _textAngle;
         private IPoint _textLocation;
         /// <summary>
@@ -79,12 +99,15 @@
             return this._children;
         }
         /// <summary>
-        /// Pushes the new hover state into the text view, creating the text view first if it does
-        /// not exist yet.
+        /// Pushes the new hover state into an existing text view. When there is none yet, nothing
+        /// is built here, because `_textView()` passes the current state to every view it creates.
         /// </summary>
         protected void _onHoverChanged()
         {
-            this._textView()._updateHover(this._isHover());
+            if (this.__textView != null)
+            {
+                this.__textView._updateHover(this._isHover());
+            }
         }
         /// <summary>
         /// Concatenates the value's string form with the label and hashes the result. Two labels on
@@ -146,8 +169,8 @@
             }
         }
         /// <summary>
-        /// Builds the style once from an empty base, then caches it, so option changes made after
-        /// the first call are not picked up. Text style is applied from the plot area, then the
+        /// Builds the style from an empty base, then caches it until `_invalidateStyles` drops it
+        /// after a rule has changed this label. Text style is applied from the plot area, then the
         /// global config, then this label's own text style. Line and fill styles are applied from
         /// the axis option, then the config, then the plot area.
         /// </summary>
@@ -171,23 +194,16 @@
             return this._style;
         }
         /// <summary>
-        /// Built once and cached in `_hoverStyle`. When the hover style is still null after the
-        /// axis hover option step, a clone of the normal style is used.
+        /// Starts from a clone of the normal style and applies this label's hover text style on
+        /// top, so properties the hover style leaves unset keep their normal look. Cached in
+        /// `_hoverStyle` until `_invalidateStyles` drops it.
         /// </summary>
         private IStyle _getHoverStyle()
         {
             if (this._hoverStyle == null)
             {
-                IStyle hoverStyle = null;
-                if (this._getAxisView()._getDefinition()._option.hoverStyle != null)
-                {
-                    GrapeCity.DataVisualization.Options.ITextStyleOption axisHoverStyleOption = this._getAxisView()._getDefinition()._option.hoverStyle;
-                    _OptionUtility._applyTextStyleOption(hoverStyle, axisHoverStyleOption);
-                }
-                if (hoverStyle == null)
-                {
-                    hoverStyle = _StyleCloneMaker._styleCloneMaker._cloneOf(this._getStyle());
-                }
+                IStyle hoverStyle = _StyleCloneMaker._styleCloneMaker._cloneOf(this._getStyle());
+                _OptionUtility._applyTextStyleOption(hoverStyle, this._hoverTextStyle);
                 this._hoverStyle = hoverStyle;
             }
             return this._hoverStyle;
@@ -237,15 +253,62 @@
         /// <summary>
         /// Created on first use from the label text, the resolved overflow, the vertically middle
         /// alignment, both styles and the word separators. Later changes to any of these reach it
-        /// only if the cached view is discarded, as `_measure` does when the dirty flag is set.
+        /// only if the cached view is discarded, which `_measure`, `_layout` and `_drawView` do
+        /// for a pending restyle and `_measure` alone does for a changed automatic overflow.
         /// </summary>
         public ITextView _textView()
         {
             if (this.__textView == null)
             {
                 this.__textView = new _TextView(this, this.label, this._textOverflow(), null, default(GrapeCity.DataVisualization.Options.HAlign), GrapeCity.DataVisualization.Options.VAlign.Middle, this._getStyle(), this._getHoverStyle(), this._textAlignment(), this._wordSeparators);
+                // A rebuilt view starts without hover, so a label that is hovered has to say so.
+                if (this._isHover())
+                {
+                    this.__textView._updateHover(true);
+                }
             }
             return this.__textView;
+        }
+        /// <summary>
+        /// Drops both cached styles after a rule has changed the options they are built from. An
+        /// existing text view stays in place until the next measure, layout or draw, so that no
+        /// caller is handed an unmeasured view in between.
+        /// </summary>
+        private void _invalidateStyles()
+        {
+            this._style = null;
+            this._hoverStyle = null;
+            if (this.__textView != null)
+            {
+                this._isRestylePending = true;
+            }
+        }
+        /// <summary>
+        /// Both flags are cleared together, because the next text view is built from the current
+        /// overflow as well as the current styles.
+        /// </summary>
+        private void _discardTextView()
+        {
+            this.__textView = null;
+            this.__isTextViewDirty = false;
+            this._isRestylePending = false;
+        }
+        /// <summary>
+        /// Rebuilds the text view when a restyle is pending and measures it with the last suggested
+        /// size. Returns true when a rebuild took place, in which case the view has no layout yet.
+        /// </summary>
+        private bool _refreshRestyledTextView(IRender render)
+        {
+            if (!this._isRestylePending)
+            {
+                return false;
+            }
+            this._discardTextView();
+            if (this._isMeasured)
+            {
+                this._textView()._measure(render, this._measuredSize);
+            }
+            return true;
         }
         /// <summary>
         /// A label is visible only when the base view is visible and overlap is either undecided
@@ -266,21 +329,30 @@
         public IRectangleViewMetricsResult _measure(IRender render, ISize suggestedSize)
         {
             // Drops the cached text view so that `_textView()` rebuilds it with the current
-            // `_textOverflow()`; the flag is then cleared so the rebuild happens only once per
-            // change.
-            if (this.__isTextViewDirty == true)
-            {
-                this.__textView = null;
-                this.__isTextViewDirty = false;
-            }
+            // `_textOverflow()` and styles; the flags are then cleared so the rebuild happens only
+            // once per change.
+            if (this.__isTextViewDirty || this._isRestylePending)
+            {
+                this._discardTextView();
+            }
+            this._isMeasured = true;
+            this._measuredSize = suggestedSize;
             return this._textView()._measure(render, suggestedSize);
         }
         public void _layout(IRender render, IRectangle rectangle, IRenderContext context)
         {
+            this._refreshRestyledTextView(render);
+            this._layoutRectangle = rectangle;
             this._textView()._layout(render, rectangle, context);
         }
         protected override void _drawView(IRender render, IRenderContext context)
         {
+            // A rule may have restyled the label after layout. The rebuilt text is placed in the
+            // rectangle the label already has, so neighbouring labels do not move.
+            if (this._refreshRestyledTextView(render) && this._layoutRectangle != null)
+            {
+                this._textView()._layout(render, this._layoutRectangle, context);
+            }
             // Rotation is applied only when an angle is set, that angle is non-zero and an anchor
             // location exists; every other case clears any earlier transform. For example, an
             // angle of 90 degrees becomes a rotation of π/2 radians around `_getTextLocation()`.
@@ -315,15 +387,26 @@
             return this;
         }
         /// <summary>
-        /// Copies the axis text style rather than using it directly, so merging `labelStyle` into
-        /// the copy leaves the axis option unchanged. With no axis text style, an empty option
-        /// object is used, which keeps `_textStyle` non-null.
+        /// Clones a text style option, or creates an empty one when there is nothing to clone.
+        /// </summary>
+        private static GrapeCity.DataVisualization.Options._TextStyleOption _copyTextStyleOption(GrapeCity.DataVisualization.Options.ITextStyleOption option)
+        {
+            if (option == null)
+            {
+                return new GrapeCity.DataVisualization.Options._TextStyleOption();
+            }
+            return (GrapeCity.DataVisualization.Options._TextStyleOption)(object)_TextStyleOptionCloneMarker._textStyleOptionCloneMarker._cloneOf(option);
+        }
+        /// <summary>
+        /// Copies the axis text style and hover style rather than using them directly, so merging
+        /// `labelStyle` or applying a rule leaves the axis options unchanged. A missing axis style
+        /// becomes an empty option object, which keeps `_textStyle` and `_hoverTextStyle` non-null.
         /// </summary>
         private void _applyOption()
         {
-            GrapeCity.DataVisualization.Options.ITextStyleOption axisLabelStyleOption = this._getAxisView()._getDefinition()._option.textStyle;
-            GrapeCity.DataVisualization.Options._TextStyleOption axisLabelStyle = axisLabelStyleOption != null ? (GrapeCity.DataVisualization.Options._TextStyleOption)(object)_TextStyleOptionCloneMarker._textStyleOptionCloneMarker._cloneOf(axisLabelStyleOption) : new GrapeCity.DataVisualization.Options._TextStyleOption();
+            GrapeCity.DataVisualization.Options._TextStyleOption axisLabelStyle = _copyTextStyleOption(this._getAxisView()._getDefinition()._option.textStyle);
             this._textStyle = axisLabelStyle;
+            this._hoverTextStyle = _copyTextStyleOption(this._getAxisView()._getDefinition()._option.hoverStyle);
             if (this._getAxisView()._getDefinition()._option.labelStyle != null)
             {
                 _TextStyleOptionExtension._mergeToInternalTextStyleOption(axisLabelStyle, this._getAxisView()._getDefinition()._option.labelStyle);
@@ -451,31 +534,53 @@
                 this._setRuleActionValue(propertyName, ruleActionPropertyValue);
                 return;
             }
-            // Only "textStyle" resolves to an object; any other first segment yields null, and
-            // then nothing is set.
-            object currentObject = this._getRuleActionObject(propertyName);
-            List<string> propertyObjectPath = propertyNameArray.slice(1);
-            for (int i = 0; i < propertyObjectPath.Count - 1; i += 1)
-            {
-                string subPath = propertyObjectPath[i];
-                // An intermediate object that handles rule actions itself receives the path after
-                // the first segment, joined again with dots, and the walk stops there.
-                if (currentObject is ISupportConditionalFormattingRuleActionPropertyAccessor)
-                {
-                    (currentObject as ISupportConditionalFormattingRuleActionPropertyAccessor)._setRuleActionPropertyValue(string.Join(".", propertyObjectPath), ruleActionPropertyValue);
-                    return;
+            // Only "textStyle" and "hoverStyle" resolve to an object; any other first segment
+            // yields null, and then nothing is set.
+            object ruleActionObject = this._getRuleActionObject(propertyName);
+            if (ruleActionObject == null)
+            {
+                return;
+            }
+            // Both objects feed the cached styles, so a change to either has to drop them.
+            if (this._applyRuleActionPath(ruleActionObject, propertyNameArray.slice(1), ruleActionPropertyValue))
+            {
+                this._invalidateStyles();
+            }
+        }
+        /// <summary>
+        /// Walks the path from the given object and sets the property named by the last segment.
+        /// Returns false when nothing was set or the property already had the value, so rules that
+        /// are evaluated repeatedly with the same outcome do not force a rebuild.
+        /// </summary>
+        private bool _applyRuleActionPath(object ruleActionObject, List<string> propertyObjectPath, object ruleActionPropertyValue)
+        {
+            object currentObject = ruleActionObject;
+            int lastIndex = propertyObjectPath.Count - 1;
+            for (int i = 0; i < lastIndex; i += 1)
+            {
+                // An intermediate object that handles rule actions itself receives the segments not
+                // walked yet, joined again with dots, and the walk stops there. It does not report
+                // what it changed, so a change is assumed.
+                ISupportConditionalFormattingRuleActionPropertyAccessor accessor = currentObject as ISupportConditionalFormattingRuleActionPropertyAccessor;
+                if (accessor != null)
+                {
+                    accessor._setRuleActionPropertyValue(string.Join(".", propertyObjectPath.slice(i)), ruleActionPropertyValue);
+                    return true;
                 }
                 // A missing intermediate value ends the update silently rather than failing.
-                currentObject = _RuleActionUtility._getValueFromPath(currentObject, subPath);
+                currentObject = _RuleActionUtility._getValueFromPath(currentObject, propertyObjectPath[i]);
                 if (currentObject == null)
                 {
-                    return;
-                }
-            }
-            if (currentObject != null)
-            {
-                _Utility._setPropertyValue(currentObject, propertyObjectPath[propertyObjectPath.Count - 1], ruleActionPropertyValue);
-            }
+                    return false;
+                }
+            }
+            string lastPropertyName = propertyObjectPath[lastIndex];
+            object previousValue = _RuleActionUtility._getValueFromPath(currentObject, lastPropertyName);
+            _Utility._setPropertyValue(currentObject, lastPropertyName, ruleActionPropertyValue);
+            // The value is read back because the setter may convert it. Null can also mean that the
+            // property could not be read, so it counts as a change.
+            object nextValue = _RuleActionUtility._getValueFromPath(currentObject, lastPropertyName);
+            return nextValue == null || !object.Equals(previousValue, nextValue);
         }
         protected void _setRuleActionValue(string seriesPropertyName, object value)
         {
@@ -494,6 +599,8 @@
             {
                 case "textStyle":
                     return this.textStyle;
+                case "hoverStyle":
+                    return this._hoverTextStyle;
             }
             return null;
         }
